The launcher can only be bounded by wall-clock time: it runs until Ctrl-C, the end of input, or `--seconds N`. How many frames fit into those seconds depends on how fast the machine is and on how long each frame takes. A scripted or compared run therefore does not reach the same point of the game twice.

Please add a `--frames N` option that runs exactly N frames of the player loop and then exits. It must combine with `--seconds` (whichever limit comes first stops the run), and it must work alongside `--scene`.

Today `Main` looks up `--seconds` with `Array.IndexOf` and, when a value follows it, parses that value as a double in the invariant culture. Otherwise `seconds` stays at positive infinity. The loop then calls `EngineLoop.Frame()`, drains the typed lines through `TouchScreen.Run`, and sleeps `1000 / GameConst.TargetFrameRate` milliseconds. It keeps going while `stop` is false and the stopwatch is under `seconds`. It also keeps going unless input has ended, the queue is empty and `seconds` is still infinite.

Every limit here is about time or about the user. None of them says how much of the game has run. The sleep is fixed, but `EngineLoop.Frame()` itself takes a varying amount of time, so `--seconds 2` gives a different frame count from run to run. A run whose printed screens should be compared with an earlier one cannot rely on that.

A frame count is the natural unit, because `EngineLoop.Frame()` is the one step the loop repeats. I add a `frames` limit, parsed like `seconds`. It defaults to `long.MaxValue`, so with no option the check `frame < frames` never matters. A counter goes up right after each `EngineLoop.Frame()`. The typed lines are still drained after that frame and the sleep still follows, so `--frames N` means N frames, each followed by its typed lines.

The file now finds three options the same way: `--seconds`, `--frames` and `--scene`. Each is the value after the name, taken only when the name is present and not the last argument. So I move that lookup into a small `Option` helper that returns the value or null. The helper keeps the existing rule `at >= 0 && at + 1 < args.Length`, and it still finds the first occurrence, as `Array.IndexOf` does. `--seconds` and `--scene` therefore behave exactly as before. A third copy of the index arithmetic would only invite an off-by-one in one of them.

The end-of-input rule needs care. The comment says that without `--seconds` the end of input stops the run, and the check encodes that as `double.IsPositiveInfinity(seconds)`. If I left it alone, `--frames 3 < /dev/null` would stop at the first check, before any frame, because input ends at once. That defeats the option, since the input tap is exactly how a scripted run is fed. So the rule becomes: end of input stops the run only when `seconds` is infinite and no `--frames` was given.

I compute this once as `endless`. I keep the `double.IsPositiveInfinity(seconds)` test instead of testing whether `--seconds` appeared. That way an explicit `--seconds Infinity`, which `double.Parse` accepts in the invariant culture, still behaves as before. The comment above the loop and the header comment both change to mention `--frames`.

I considered turning `seconds` into a frame budget by multiplying by `GameConst.TargetFrameRate`. That would change what `--seconds` means for anyone using it today, and it would still not be exact. Keeping the two limits separate, with whichever comes first winning, changes nothing for existing command lines.

Two examples. With `--frames 3` and no input, the present code does not know the option. It treats the run as unbounded and stops as soon as input has ended, which with an empty stdin happens at the first check after the reader thread finishes, often after one frame. With the new lines, `frames` is 3 and `endless` is false. The loop runs exactly three `EngineLoop.Frame()` calls and returns 0, unless Ctrl-C comes first.

With `--seconds 10 --frames 3`, the frame limit is reached long before ten seconds, so three frames run. With `--seconds 0.001 --frames 1000`, the clock wins as it does today.

Edge cases. `--frames 0` or a negative count makes `frame < frames` false at once: no frame runs and the program returns 0, the same as `--seconds 0` does today. A value that is not an integer makes `long.Parse` throw, just as a bad `--seconds` value makes `double.Parse` throw now, so error handling stays uniform. The scene still loads, or the boot scene is still built, before the loop starts. So even zero frames leaves the same scene setup as before.

One limit remains. Typed lines arrive on a background thread, so with piped input a line may land in a later frame than in another run. `--frames` fixes how many frames run, not which frame a line reaches. I mention this in the option's comment but do not change the reader thread.

A test should pin down several cases. `--frames 3` with empty input calls `EngineLoop.Frame()` exactly three times. `--frames 0` calls it never. A run without either option still ends when input ends. `--scene NAME --frames 1` loads the named scene instead of building the boot scene.

@@ -1,7 +1,8 @@
 // The start: does the host's part of Unity's boot scene (the objects the code finds by name, with
 // their components), or with --scene NAME plays that scene in its place as the editor plays the scene
-// that is open, and then runs the player loop frame by frame, until Ctrl-C, the end of input
-// or the optional --seconds N. Lines typed on its input tap, type and show the screen (TouchScreen).
+// that is open, and then runs the player loop frame by frame, until Ctrl-C, the end of input,
+// the optional --seconds N or the optional --frames N (a fixed count of frames, the same however
+// fast the machine is). Lines typed on its input tap, type and show the screen (TouchScreen).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,11 +18,21 @@
     public static int Main(string[] args)
     {
         double seconds = double.PositiveInfinity;
-        int at = Array.IndexOf(args, "--seconds");
-        if (at >= 0 && at + 1 < args.Length)
+        string secondsArg = Option(args, "--seconds");
+        if (secondsArg != null)
         {
-            seconds = double.Parse(args[at + 1], System.Globalization.CultureInfo.InvariantCulture);
+            seconds = double.Parse(secondsArg, System.Globalization.CultureInfo.InvariantCulture);
         }
+        // A fixed count of frames, for runs that must reach the same point however long a frame takes.
+        // The typed lines still arrive on their own thread, so which frame a line lands in may vary.
+        long frames = long.MaxValue;
+        string framesArg = Option(args, "--frames");
+        if (framesArg != null)
+        {
+            frames = long.Parse(framesArg, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Only a run with neither limit stops at the end of its input.
+        bool endless = double.IsPositiveInfinity(seconds) && framesArg == null;
         // The version server the code names is reached on this machine, where the stand-in server listens.
         if (Environment.GetEnvironmentVariable("UNITY_URL_MAP") == null)
         {
@@ -39,14 +50,16 @@
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
         new Thread(() => { string line; while ((line = Console.In.ReadLine()) != null) typed.Enqueue(line); inputEnded = true; }) { IsBackground = true }.Start();
 
-        int scene = Array.IndexOf(args, "--scene");
-        if (scene >= 0 && scene + 1 < args.Length) SceneManager.LoadScene(args[scene + 1]);
+        string sceneName = Option(args, "--scene");
+        if (sceneName != null) SceneManager.LoadScene(sceneName);
         else CreateBootScene();
         Stopwatch clock = Stopwatch.StartNew();
-        // Without --seconds, the end of the input stops it too, once its lines have run.
-        while (!stop && clock.Elapsed.TotalSeconds < seconds && !(inputEnded && typed.IsEmpty && double.IsPositiveInfinity(seconds)))
+        long frame = 0;
+        // Without --seconds or --frames, the end of the input stops it too, once its lines have run.
+        while (!stop && frame < frames && clock.Elapsed.TotalSeconds < seconds && !(inputEnded && typed.IsEmpty && endless))
         {
             EngineLoop.Frame();
+            frame++;
             string line;
             while (typed.TryDequeue(out line))
             {
@@ -56,6 +69,16 @@
             Thread.Sleep(1000 / GameConst.TargetFrameRate);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The value that follows the option NAME on the command line, or null when the option is not
+    /// there or is the last argument.
+    /// </summary>
+    static string Option(string[] args, string name)
+    {
+        int at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
     /// <summary>
